ComputerAttachInfo can be read from the tunnel but not written to it. Passing one to ObjectSend logs a warning and writes nothing, so the peer waits for values that never arrive. The caller cannot notice either, because neither ObjectSend nor ObjectRec says whether it handled the object it was given.

Sending should cover ComputerAttachInfo in exactly the layout that receiving already expects, and both ObjectSend and ObjectRec should tell the caller whether the object's type was supported. Existing calls, the warning for unsupported types and the wire format of every type must stay as they are.

The two public entry points are not symmetrical. ObjectSend knows WeekDay and ExecutionTime, while ObjectRec also fills in a ComputerAttachInfo, and the comment at the top of the file says as much. Code that creates a computer already calls ObjectRec for the execution time, the weekday schedule and the attach info, so all three types are in real use on the receiving side. Anyone who needs to send the attach info the other way finds that the matching half does not exist.

What makes this more than a missing convenience is how the gap shows itself. An unsupported type lands in the default branch of ObjectSend, which logs TYPE_NOTSUPPORT as a warning and writes no bytes. The method then leaves normally and returns void. The caller goes on as if the object had been sent, and the peer takes whatever is written next as the start of the missing object, or waits if nothing follows.

ObjectRec has the mirror image of that problem. For an unsupported type it reads nothing, and its own comment says that bytes sent for it stay in the stream. The caller gets back an instance whose fields nobody has touched and has no way to distinguish that from a completed read. So I treat the two halves of the request as one need: an object should either go across, or the caller should know that it did not.

For the new type the layout is not mine to choose. ComputerAttachInfoRec reads ForceCreate first, and its comment says the three remaining values are on the wire only when that flag is true. The sender therefore has to write ForceCreate unconditionally and put Network, DefaultGateway and SubnetMask behind the same condition. Network is the first value the reader takes inside the condition, and the gateway and the mask have to follow in the reader's order.

It is tempting to write all four values every time, since WeekDay and ExecutionTime are probably sent as fixed sequences. That would break the reader. With ForceCreate false it stops after one boolean, so a further boolean and two strings would be left over and would shift every later read on the tunnel. Mirroring the condition is the only choice that leaves the format alone, and I want a comment in the sender that says why. The reader's comment should point back to the sender, because the two now have to change together.

Take an attach info with ForceCreate true, Network false, DefaultGateway "gw" and SubnetMask "mask". At present ObjectSend logs the warning, writes zero values and returns nothing. With the change it writes true, false, "gw" and "mask" in that order and returns true. If ForceCreate is false on the same object, today's outcome is again zero values, while the new outcome is the single boolean false, and the result is still true. The result speaks about the type being handled, not about the flag.

Now take something outside the supported set, say a plain string handed to ObjectSend. Today that gives a warning, no bytes and no signal. Afterwards it gives the same warning and still no bytes, but the method returns false. ObjectRec behaves likewise: nothing is consumed, the warning is logged and false comes back. A caller can then abandon the exchange before it writes or reads something that no longer lines up.

I considered throwing from the default branch instead. It would be harder to ignore, but it would turn a logged warning into a failure for any code that currently passes an odd type and carries on, and that is a change nobody asked for. A separate query method that says whether a type is supported is another option, but it would need its own list of type names beside the switch, and the two lists could drift apart. A boolean result comes straight from the branch that was taken.

Changing the return type from void to bool is compatible at source level for calls used as plain statements, which is how the computer creation code calls ObjectRec. Those calls keep compiling and simply discard the value. The class should be reached only from within its own assembly, so I expect everything to be rebuilt together. If some code binds one of these methods to a void delegate it would stop compiling, which seems unlikely but is worth a quick search.

Inside each method I start a local at true and set it to false only in the default branch. The leave message is still logged on both paths because there is a single return at the end. A type added to the switch later is then reported as handled without any extra step. Exceptions are not folded into the result: a null obj still throws NullReferenceException at GetType, and a tunnel failure in the middle of an object still propagates. False means only that the type was not recognised and the stream was not touched.

One point still has to be checked: what WriteUTF8 does with a null string. An attach info with ForceCreate true may well have no gateway or mask when Network is set one way or the other. I pass the values straight through, as I would for any other string field, and do not replace null with an empty string here, since that would quietly alter what the peer receives. If the tunnel rejects null, the decision belongs with whoever fills in the object.

Tests should pin the sequence of writes rather than only a round trip, because a sender and reader that were wrong in the same way would still agree with each other. I would check the four values for ForceCreate true and the lone boolean for false, then send an ExecutionTime straight after the short form and read both back to prove that the stream stays aligned. An unsupported type should give false from both methods with no traffic. A WeekDay and an ExecutionTime should give true with the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a few model types on the tunnel, choosing the format from the object's runtime
- * type name. ObjectSend supports WeekDay and ExecutionTime, and ObjectRec fills in an existing
- * instance of those two types or of ComputerAttachInfo. Each Send/Rec pair writes and reads the
+ * type name. ObjectSend writes WeekDay, ExecutionTime and ComputerAttachInfo, and ObjectRec fills
+ * in an existing instance of the same three types. Both return false, without touching the tunnel,
+ * when the object is of any other type. Each Send/Rec pair writes and reads the
  * same fields in the same order, and that order is the wire format. None of these methods lock the
  * tunnel themselves.
  */
@@ -26,9 +27,17 @@
         }
 
         /// <summary>
-        /// A null obj throws NullReferenceException at GetType, before anything is written.
-        /// </summary>
-        public static void ObjectSend(Object obj, LibAPIConnTunnel ConnTunnel) {
+        /// Writes obj in the format of its runtime type. A null obj throws NullReferenceException
+        /// at GetType, before anything is written.
+        /// </summary>
+        /// <param name="obj">WeekDay, ExecutionTime or ComputerAttachInfo to write</param>
+        /// <param name="ConnTunnel">Tunnel to write to</param>
+        /// <returns>
+        /// true when the object was written; false when its type is not supported, in which case
+        /// the tunnel has not been touched.
+        /// </returns>
+        public static bool ObjectSend(Object obj, LibAPIConnTunnel ConnTunnel) {
+            bool sent = true;
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
             String strName = obj.GetType().FullName;
@@ -39,14 +48,20 @@
                 case EXECUTIONTIME:
                     ExecutionTimeSend(obj, ConnTunnel);
                     break;
+                case COMPUTERATTACHINFO:
+                    ComputerAttachInfoSend(obj, ConnTunnel);
+                    break;
                 default:
-                    // For an unsupported type only a warning is logged and nothing is written, so
-                    // the peer gets no bytes for this object.
+                    // For an unsupported type a warning is logged and nothing is written, so the
+                    // peer gets no bytes for this object. The false result tells the caller.
+                    sent = false;
                     DpmLog.LibAPI.Warn(ResourceMessages.GetMessageFromResource(ResourceMessages.TYPE_NOTSUPPORT));
                     break;
             }
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+
+            return sent;
         }
 
         private static void ExecutionTimeSend(Object obj, LibAPIConnTunnel ConnTunnel) {
@@ -82,10 +97,44 @@
         }
 
         /// <summary>
+        /// Writes the layout that ComputerAttachInfoRec reads: the force flag always, and the three
+        /// network values only when that flag is true.
+        /// </summary>
+        /// <param name="obj">ComputerAttachInfo to write</param>
+        /// <param name="ConnTunnel">Tunnel to write to</param>
+        private static void ComputerAttachInfoSend(Object obj, LibAPIConnTunnel ConnTunnel) {
+            DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+
+            ComputerAttachInfo info = obj as ComputerAttachInfo;
+            // 強制作成
+            ConnTunnel.WriteBoolean(info.ForceCreate);
+
+            // When ForceCreate is false the peer stops reading after that one boolean, so writing
+            // the other values anyway would shift every later read on the tunnel.
+            if (info.ForceCreate == true) {
+                // ネットワーク
+                ConnTunnel.WriteBoolean(info.Network);
+                // ゲートウェイ
+                ConnTunnel.WriteUTF8(info.DefaultGateway);
+                // サブネットマスク
+                ConnTunnel.WriteUTF8(info.SubnetMask);
+            }
+
+            DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
         /// Nothing is created here: the caller passes an instance of the target type, and this
         /// method overwrites its fields in place.
         /// </summary>
-        public static void ObjectRec(Object obj, LibAPIConnTunnel ConnTunnel) {
+        /// <param name="obj">WeekDay, ExecutionTime or ComputerAttachInfo to fill in</param>
+        /// <param name="ConnTunnel">Tunnel to read from</param>
+        /// <returns>
+        /// true when the object was read; false when its type is not supported, in which case
+        /// neither the object nor the tunnel has been touched.
+        /// </returns>
+        public static bool ObjectRec(Object obj, LibAPIConnTunnel ConnTunnel) {
+            bool received = true;
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
             String strName = obj.GetType().FullName;
@@ -101,12 +150,15 @@
                     break;
                 default:
                     // For an unsupported type nothing is read, so any bytes the peer sent for it
-                    // stay in the stream.
+                    // stay in the stream. The false result tells the caller.
+                    received = false;
                     DpmLog.LibAPI.Warn(ResourceMessages.GetMessageFromResource(ResourceMessages.TYPE_NOTSUPPORT));
                     break;
             }
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+
+            return received;
         }
 
         private static void ExecutionTimeRec(Object obj, LibAPIConnTunnel ConnTunnel) {
@@ -153,6 +205,7 @@
 
             // The three values below are on the wire only when ForceCreate is true; when it is
             // false, exactly one boolean is read and the other fields keep their current values.
+            // ComputerAttachInfoSend writes by the same rule, so the two must change together.
             if (info.ForceCreate == true) {
                 // ネットワーク
                 info.Network = ConnTunnel.ReadBoolean();
